The electrical estimate tests leave several rules of GenerateEstimate unpinned. Board sizing is only checked with one flat, or with two flats that both land on the smallest board. So a calculator that sizes every flat from the largest flat, or that counts inactive rooms toward a flat's size, would still pass. The battens and down lighters split is checked at a single light count, where rounding down and rounding to nearest give the same answer. An estimate in which no room counts is never exercised. The tests should cover these cases so that wrong quantities cannot slip through.

The tests build rooms with the Room helper and run them through ElectricalDsrCalculator.GenerateEstimate. They then read quantities with Qty, which uses Single so that every looked-up code must appear exactly once. The Fact mixes two counted flats with an inactive room and a room in a disabled flat. It checks a set of quantities, the total amount, the filled-then-empty ordering and the serial numbers. The Theory puts 3, 5, 9 or 10 rooms into a single flat and checks that exactly one code of the 2.3 group is filled: 2.3.1, 2.3.2, 2.3.3 or 2.3.4, with quantity 1.

Board sizing is the weakest part. In the Fact, flat 1 has two active rooms and one inactive room. Whether the inactive room is counted or not, flat 1 has at most 3 rooms, and the Theory shows that 3 rooms still give 2.3.1. So `Qty(items, "2.3.1") == 2` holds either way. The disabled flat is caught, because counting it would push 2.3.1 to 3. An inactive room inflating its own flat's board is not caught. The Fact also never asserts that no other 2.3 code is filled. It only checks that 2.3.1 has quantity 2, so a stray 2.3.2 next to it would go unnoticed.

Flats of different sizes are never mixed. Both flats in the Fact need the smallest board, and each Theory case has one flat. A calculator that took one room count for the whole job and applied that board to every flat would pass every current assertion. The Theory name says each flat's board is sized by its own rooms plus three spares, so that is the rule to pin. I will add a flat of 3 rooms, one of 5 and one of 10 in a single call. The Theory rows say these should give 2.3.1, 2.3.2 and 2.3.4, one of each.

For the inactive-room case, I will give flat 1 three active rooms and two inactive ones, and add a disabled flat 2 with ten rooms. If the inactive rooms were counted, flat 1 would have 5 rooms, and by the Theory row that is 2.3.2. The correct answer is 2.3.1 with quantity 1, and nothing for flat 2.

The filter `DsrCode.StartsWith("2.3.") && Qty > 0` will now be needed in several tests, so I will lift it into a FilledBoards helper next to Qty and reuse it in the Theory. I will also add one assertion to the Fact that 2.3.1 is the only filled board. That tightens the Fact and loosens nothing. In the multi-flat test I will sort the filled codes with StringComparer.Ordinal before comparing. The Fact's comment says filled items come first by group, but it says nothing about order within the group, and I do not want the test to depend on that.

For lights, the Fact's comment says 60% of the light points become battens, rounded down, and the rest become down lighters. Its 9 light points are spread over rooms of 4, 3 and 2 and give 5 and 4. That shows the split runs on the total, because a per-room split would give 2 + 1 + 1 = 4 battens. But 0.6 × 9 = 5.4, and rounding to nearest also gives 5, so floor is not really pinned. I will add a Theory on a single room. For 1 light point, 0.6 gives 0 battens and 1 down lighter, where rounding to nearest would give 1 and 0. For 6, 3.6 gives 3 and 3, not 4 and 2. For 7, 4.2 gives 4 and 3, which still rules out rounding up. A single room keeps the per-room versus total question out of this test, since the Fact already covers that.

The last gap is an estimate where nothing counts. I will use one inactive room in flat 1 and one room in disabled flat 2. Then no 2.3 code should be filled, and both 8.11.1 and 8.3.2 should read 0. The Fact's serial-number check counts empty items, so the full code list seems to be returned even when quantities are zero, and Qty should still find each code once. I will not assert that every item is zero. Some codes, such as the wiring lengths that depend on the 3.0 argument, may not scale purely with rooms, and claiming more than the visible rules support would make the test fragile.

No production code changes. The header comment needs a small update: it talks about the board picked for a flat's room count, and it should now say the board is picked from each flat's counted rooms and mention the light split. The Qty helper and Room helper stay as they are. The new tests only use members the file already touches: GenerateEstimate, the RoomElectricalData properties, DsrCode and Qty. Ordering with StringComparer needs System, which the file does not yet import, so I will write it fully qualified as System.StringComparer and avoid touching the using list.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built rooms to ElectricalDsrCalculator.GenerateEstimate and checks the item list it
  * returns: which rooms are counted, the quantity and amount of chosen DSR codes, the order of
- * filled and empty items, and the board code picked for a flat's room count.
+ * filled and empty items, the board code picked for each flat's counted rooms, and how light
+ * points split between battens and down lighters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// code appears once.
         /// </summary>
         private static double Qty(List<ElectricalDsrItem> items, string code) => items.Single(i => i.DsrCode == code).Qty;
+
+        /// <summary>
+        /// Codes of the 2.3 board group that carry a quantity, in list order.
+        /// </summary>
+        private static IEnumerable<string> FilledBoards(List<ElectricalDsrItem> items) => items.Where(i => i.DsrCode.StartsWith("2.3.") && i.Qty > 0).Select(i => i.DsrCode);
 
         [Fact]
         public void GenerateEstimate_PricesActiveRoomsOfEnabledFlats()
@@ -54,6 +60,7 @@
             // Flat 1 has two counted rooms and flat 2 has one, so each flat gets the smallest
             // board.
             Assert.Equal(2, Qty(items, "2.3.1"));
+            Assert.Equal(new[] { "2.3.1" }, FilledBoards(items));
             Assert.Equal(3, Qty(items, "2.10.1"));
             Assert.Equal(2, Qty(items, "2.10.3"));
             Assert.Equal(20, Qty(items, "5.9"));
@@ -65,6 +72,38 @@
             // Serial numbers are strings counting from 1 over the whole list, empty items
             // included.
             Assert.Equal(Enumerable.Range(1, items.Count).Select(n => n.ToString()), items.Select(i => i.SrNo));
+        }
+
+        [Fact]
+        public void GenerateEstimate_SizesBoardsFromCountedRoomsOnly()
+        {
+            // Flat 1 counts three rooms; its two inactive rooms would make five and need 2.3.2.
+            // Flat 2 is disabled, so its ten rooms get no board at all.
+            var rooms = Enumerable.Range(0, 3).Select(_ => Room(1, 1))
+                .Concat(Enumerable.Range(0, 2).Select(_ => Room(1, 1, active: false)))
+                .Concat(Enumerable.Range(0, 10).Select(_ => Room(2, 1, flatEnabled: false)))
+                .ToList();
+
+            var items = ElectricalDsrCalculator.GenerateEstimate(rooms, 3.0);
+
+            Assert.Equal(new[] { "2.3.1" }, FilledBoards(items));
+            Assert.Equal(1, Qty(items, "2.3.1"));
+        }
+
+        [Fact]
+        public void GenerateEstimate_SizesFlatsOfDifferentSizesSeparately()
+        {
+            var rooms = Enumerable.Range(0, 3).Select(_ => Room(1, 1))
+                .Concat(Enumerable.Range(0, 5).Select(_ => Room(2, 1)))
+                .Concat(Enumerable.Range(0, 10).Select(_ => Room(3, 1)))
+                .ToList();
+
+            var items = ElectricalDsrCalculator.GenerateEstimate(rooms, 3.0);
+
+            Assert.Equal(new[] { "2.3.1", "2.3.2", "2.3.4" }, FilledBoards(items).OrderBy(c => c, System.StringComparer.Ordinal));
+            Assert.Equal(1, Qty(items, "2.3.1"));
+            Assert.Equal(1, Qty(items, "2.3.2"));
+            Assert.Equal(1, Qty(items, "2.3.4"));
         }
 
         [Theory]
@@ -80,8 +119,33 @@
 
             // Only one code of the 2.3 group may be filled, and with a single flat its quantity is
             // 1.
-            Assert.Equal(new[] { boardCode }, items.Where(i => i.DsrCode.StartsWith("2.3.") && i.Qty > 0).Select(i => i.DsrCode));
+            Assert.Equal(new[] { boardCode }, FilledBoards(items));
             Assert.Equal(1, Qty(items, boardCode));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(6, 3, 3)]
+        [InlineData(7, 4, 3)]
+        public void GenerateEstimate_SplitsLightPointsRoundingBattensDown(int lightPoints, int battens, int downLighters)
+        {
+            var items = ElectricalDsrCalculator.GenerateEstimate(new List<RoomElectricalData> { Room(1, lightPoints) }, 3.0);
+
+            // 60% battens rounded down: 0.6 and 3.6 must not round up to 1 and 4.
+            Assert.Equal(battens, Qty(items, "8.11.1"));
+            Assert.Equal(downLighters, Qty(items, "8.3.2"));
+        }
+
+        [Fact]
+        public void GenerateEstimate_LeavesBoardsAndLightsEmptyWhenNoRoomIsCounted()
+        {
+            var rooms = new List<RoomElectricalData> { Room(1, 4, active: false), Room(2, 6, flatEnabled: false) };
+
+            var items = ElectricalDsrCalculator.GenerateEstimate(rooms, 3.0);
+
+            Assert.Empty(FilledBoards(items));
+            Assert.Equal(0, Qty(items, "8.11.1"));
+            Assert.Equal(0, Qty(items, "8.3.2"));
         }
     }
 }
